A special image balloon's content click always goes into the local app page. The location is glued after the local index page and handed to the launcher. When a push campaign sets the location to a normal web address (http or https), the result is a broken local URL and the user lands nowhere useful.

Clicking the balloon should open such absolute web addresses in the user's default browser. Route-style locations should keep going through the local app as they do now. The settings button, the close behaviour and the click reporting should stay exactly as they are.

Today the content click handler, Grid_MouseLeftButtonDown, closes the balloon first. If mlocation is not the empty string, it calls OpenLegionZone(mlocation) and reports click type "3". For a content click, OpenLegionZone builds its target in one way only: Utils.GetBasePath() plus "localhtml\index.html" with the location appended. It encodes that with HttpUtility.UrlPathEncode and passes it as --url to Utils.OpenLegionZoneByBallons, together with a --from value. There is no other path. The header comment says so: there is no browser branch. The location comes straight from the push data, and App passes funcPush.location into the constructor. So whatever the campaign configured is what gets glued onto the local page path.

This works for route-style locations such as "/Detail?id=5". It does not work for an absolute web address. Take "https://example.com/news?id=5" as the location. Today the click produces GetBasePath() + "localhtml\index.html" + "https://example.com/news?id=5". That is a local file path with a web address stuck to its end, and it is then path-encoded and passed as --url with the plain push-popup from value. The launched app gets a target it cannot meaningfully load. The click is still reported as a jump, type "3", even though the user was never taken anywhere sensible.

The feature is a second branch for content clicks. If the location is an absolute http or https address with a host, it opens in the default browser. Anything else keeps the current local path. After this, the same example location starts the browser on "https://example.com/news?id=5". A location of "/Detail?id=5" still becomes GetBasePath() + "localhtml\index.html/Detail?id=5" and goes through OpenLegionZone exactly as before.

I want the detection in a small static helper that returns the parsed Uri through an out parameter. It treats null and whitespace as "not a web address" and trims before parsing. It requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host to be non-empty. The out parameter is a plain declared variable rather than an inline out declaration, so the helper does not rely on a newer language feature than the rest of the file uses. Restricting it to http and https is deliberate. An ftp, file or custom-scheme location keeps going to the local path, which is what happens today. I do not want the push data to be able to start arbitrary shell handlers through a balloon click. The host check keeps strings that parse as absolute but carry no host on the local path too.

I am not putting the branch inside OpenLegionZone. That method is shared with btnSettings_Click, which always passes the settings route with isSettingClick set to true. Its whole body is about building the local index URL and choosing between the two from values. Mixing a browser launch into it would muddy both jobs, and it would make the settings path look as if it could go external, which it cannot. Keeping the decision in the click handler leaves OpenLegionZone and the settings flow byte-for-byte the same.

The browser launch goes into its own method. It uses Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. Whether shell execution is the default depends on which runtime the plugin is built against. Setting it explicitly keeps the launch handing the address to the registered browser either way. This needs a new using for System.Diagnostics. The method passes webUri.AbsoluteUri rather than the raw string. That form is already properly escaped, and a scheme typed in upper case, as in "HTTPS://Example.com", comes out in lower case. The method wraps the launch in try/catch and logs the exception message through LogHelper, in the same shape as the catch in OpenLegionZone. A failing browser start must not throw out of a WPF mouse handler.

Reporting stays as it is. Both branches are a jump from the user's point of view, so ReportData("3") is still called once after whichever branch ran. This matches the current code: OpenLegionZone swallows its own exceptions and the report follows anyway. CloseBalloon still runs first in the handler, so isClickBtnClose is set before the hide. The visibility handler therefore still skips the type "2" report for this click. The empty-location case is untouched: the !"".Equals(mlocation) guard stays, so an empty location still only closes the balloon and reports nothing. A null location still passes that guard. The helper returns false for null, so it still goes to OpenLegionZone exactly as today. I am not changing that behaviour here.

The comments need mending. The file header currently states that content clicks go only through Utils.OpenLegionZoneByBallons and that there is no browser branch. Both become false. I will rewrite it to say that absolute http or https addresses go to the default browser, other locations and the settings button go through the launcher, and there is still no running-window check. The doc comment on mlocation gets a sentence on how the two kinds of value are treated. The comment in the click handler about the empty location stays true, and I will add a line on the web branch next to it.

Callers do not change. The constructor signature is the same, and App still constructs the balloon with data and funcPush.location. Nothing public is renamed. The new members are private, so nothing elsewhere can depend on them.

There are some edge cases to think through. A location with leading or trailing spaces around a web address is trimmed before parsing, so it still counts as web. Without the trim it would have fallen into the local path with the spaces glued on, which is no better. A relative location such as "Detail?id=5" fails the absolute parse and stays local. "http://" alone is not a usable absolute address with a host, so it is not treated as web. If the browser cannot be started, the user sees the balloon close and nothing else. The exception is logged, and the click is reported as a jump, consistent with how a failed local launch behaves today.

For tests, the important thing to pin down is the classification. Locations starting with http and https, and an upper-case scheme, should be recognised. A route like "/Index?isSetUp=1", an empty string, whitespace, null and an ftp address should not. A click test should check that ReportData("3") is emitted once for both branches, and that an empty location still produces no report. The settings button should still hand "/Index?isSetUp=1" to OpenLegionZone with isSettingClick true, so its arguments are unchanged.

@@ -1,15 +1,17 @@
 /*
  * Shows a special image balloon bound to a PopupData, with the same close and tracking flow as the
- * image balloon. It uses a simpler navigation path. Content clicks open mlocation and the settings
- * button opens the settings page, both only through Utils.OpenLegionZoneByBallons with
- * command-line arguments, with no browser branch and no running-window check. CloseBalloon sets
- * isClickBtnClose first, so only hides not caused by the user report type 2.
+ * image balloon. It uses a simpler navigation path. Content clicks open mlocation: an absolute
+ * http or https address goes to the default browser, any other location goes through
+ * Utils.OpenLegionZoneByBallons with command-line arguments. The settings button always opens the
+ * settings page through Utils.OpenLegionZoneByBallons, and there is no running-window check.
+ * CloseBalloon sets isClickBtnClose first, so only hides not caused by the user report type 2.
  */
 using H.NotifyIcon;
 using GarriTra.Plugin.Model;
 using GarriTra.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Web;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Navigation target for content clicks; an empty value means a click only closes the
-        /// balloon.
+        /// balloon. An absolute http or https address opens in the default browser, any other
+        /// value is treated as a route inside the local page.
         /// </summary>
         private string mlocation = "";
 
@@ -98,9 +101,19 @@
             CloseBalloon();
             LogHelper.Log($"[StyleHaveImageBalloonBalloon] [{nameof(Grid_MouseLeftButtonDown)}]  mlocation = {mlocation}");
             // With an empty location the balloon closes without navigating and reports nothing.
+            // A web address opens in the browser, anything else goes to the local page; both
+            // count as a jump.
             if (!"".Equals(mlocation))
             {
-                OpenLegionZone(mlocation);
+                Uri webUri;
+                if (TryGetWebUri(mlocation, out webUri))
+                {
+                    OpenInBrowser(webUri);
+                }
+                else
+                {
+                    OpenLegionZone(mlocation);
+                }
                 ReportData("3");
             }
         }
@@ -124,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Recognises locations that are absolute http or https addresses with a host, which
+        /// belong in the default browser rather than after the local index page.
+        /// </summary>
+        private static bool TryGetWebUri(string location, out Uri webUri)
+        {
+            webUri = null;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(location.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                return false;
+            }
+            webUri = parsed;
+            return true;
+        }
+
+        private void OpenInBrowser(Uri webUri)
+        {
+            try
+            {
+                LogHelper.Log($"[{nameof(StyleSpecialImageBalloon)}] [{nameof(OpenInBrowser)}]  url = {webUri.AbsoluteUri}");
+                var startInfo = new ProcessStartInfo(webUri.AbsoluteUri)
+                {
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[{nameof(StyleSpecialImageBalloon)}]  启动 {nameof(OpenInBrowser)} 浏览器异常：ex = {ex.Message}");
+            }
+        }
+
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             CloseBalloon();
